Clipping fields that remember their inside checks have two weak spots. The remembered answers sit in an unsynchronised store, so evaluating one field from several threads can corrupt it. And once a million points are held, the next new point throws everything away and is itself forgotten, so sampling a large set repeatedly can rerun the costly test every time. One field should be safe to query in parallel, and recent answers should survive when the limit is reached. Memory must stay bounded, though a ceiling of about two million answers is fine. Clipping results must not change.

CachedClippingField exists to avoid running IsInsideExpensive twice for the same point. Its IsInside first rejects points outside _bounds, then looks in _cache, and only on a miss runs the expensive test. BrepClippingField builds on it, and a solid containment test is probably by far the most costly part of sampling such a field, so how well the cache holds up decides how usable the field is on large inputs.

The first problem is the container. _cache is a plain Dictionary, and the comment on it admits that it is not synchronised. IsInside reads and writes it on every miss. A Dictionary allows concurrent readers only while nobody writes, so two threads sampling one field can lose entries, throw, or leave the buckets in a broken state. Sampling a field at many independent points is an obvious thing to spread over threads, although I have not checked which callers do so.

The second problem is what happens at the limit. While Count is below 1000000 a new answer is added. When it is not, the cache is cleared and the new answer is dropped. The point that has just been paid for is therefore the one that is certain not to be remembered, along with every other recent point. Querying that point twice in a row runs the expensive test twice, which is exactly what the class promises to avoid.

A worked example shows how bad this gets. Take 1,200,000 distinct points inside the bounds, sampled twice in the same order by one thread. In the first pass the first million are stored, point 1,000,001 clears them, and the last 199,999 are stored. In the second pass points 1 to 800,001 all miss and fill the cache again, point 800,002 clears it, and the rest miss too. The second pass gets no hits at all.

I want to fix both together, because the eviction rule and the locking depend on each other. Putting a lock around the Dictionary would cure the corruption, but every hit from every thread would then queue on one lock, and hits are meant to be the cheap path. It would also leave the wholesale clearing in place. A ConcurrentDictionary gives reads without locking and fine-grained writes, and it is in the standard library.

For eviction, the simplest alternative is to stop adding once the cache is full. That suits one fixed set of points, but it freezes the cache on whatever came first, which is poor when the sampled region moves. A true least-recently-used list would track use exactly, yet it has to reorder a shared list on every hit, which brings the contention straight back. Two generations give most of the benefit: new answers go into a recent one, and when that fills it becomes the older one and the previous older one is dropped.

A hit in the older generation copies the answer into the recent one, so points that are still in use keep moving forward while unused ones fall away. Hits in the recent generation write nothing. That keeps the common case a pure read and limits the extra work to one insertion per point per generation.

The size of a generation needs care. Splitting the present million into two halves looks natural, but it would make some workloads worse: a set of 800,000 points fits today and hits every time on a second pass, while with halves the copying would fill a generation midway and evict points still to come. So each generation takes a full 1,000,000 entries. Any set that fits today still fits, at the cost of roughly two million entries in the worst case.

With the same 1,200,000 points, the first pass fills one generation with the first million and puts the remaining 200,000 in the next. In the second pass points 1 to 800,000 hit the older generation and are copied, which fills the recent one and retires it. Points 800,001 to 1,000,000 then miss, and the last 200,000 hit. That is a million hits and 200,000 expensive tests, where the present code runs 1,200,000. The point that fills a generation is also kept, since it is stored before the swap.

Swapping generations can be done without a lock if exactly one thread does it. Counting successful insertions with Interlocked.Increment and comparing the result for equality with the limit picks out a single thread for each generation. The next generation cannot fill before it has been published, and publishing it is the last step of the swap, so two swaps never overlap. I avoid ConcurrentDictionary.Count here because it takes all the internal locks, which would be a poor thing to do on every insertion.

Some races remain and are harmless. Threads may put a few more entries into a full generation before the swap becomes visible, so the limit is approximate under parallel use. A reader that checks the recent generation just before a swap and the older one just after can miss an answer that was there a moment ago, and then it simply computes it again. Two threads that miss on the same point may both run the test, and only the first insertion is kept. None of these can give a wrong answer, provided the test is deterministic.

I deliberately run IsInsideExpensive outside any lock, since holding one would serialise the part most worth running in parallel. That means an implementation has to tolerate concurrent calls, and its documentation should say so. Whether the geometry behind BrepClippingField does tolerate them still has to be checked; the cache cannot guarantee that. If the test throws, nothing is stored and the exception reaches the caller, as it does now.

The surrounding contract stays put. The _bounds check still comes first and returns false without touching the cache, keys are still compared by exact point equality, and IsInsideExpensive keeps its signature, so BrepClippingField needs no changes. A few comments do become untrue: the class claims to cache all previously queried points, and so does the description of the expensive check. They should now say that the store is bounded and that old answers can be tested again. The price in memory is real too, because a ConcurrentDictionary allocates a node per entry.

A test should use a small derived field that counts its expensive calls. It should query slightly more than a million distinct points and check that the last one, and the one that crossed the limit, are not tested again when repeated straight away. The two-pass run above should give 1,400,000 calls in total on one thread. A parallel run over overlapping points should give the same answers as a sequential one, without comparing call counts, because duplicate tests are allowed there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using Grasshopper.Extensions;
 using GrasshopperIO;
 using Rhino.Geometry;
@@ -73,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Caches the results of this field's <see cref="IsInside"/> checks for all previously queried points.
+	/// Caches the results of this field's <see cref="IsInside"/> checks for recently queried points.
+	/// The cache is bounded and may be used from several threads at once.
 	/// Use <see cref="IsInsideExpensive"/> when implementing derived implementations of <see cref="CachedClippingField"/>.
 	/// </summary>
 	public abstract class CachedClippingField : AbstractClippingField
@@ -81,13 +84,15 @@
 		private readonly BoundingBox _bounds;
 		/// <summary>
 		/// Keyed on exact point equality, so a point that differs only slightly from a cached one
-		/// is a miss. The cache is not synchronised.
-		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<Point3d, bool> _cache = new System.Collections.Generic.Dictionary<Point3d, bool>();
+		/// is a miss.
+		/// </summary>
+		private readonly InsideCache _cache = new InsideCache();
 
 		/// <summary>
 		/// Gets or sets a value indicating if the given point is within the domain of this field.
-		/// This check is cached for all previously queried points.
+		/// This check is cached for recently queried points, a point may be checked again once its
+		/// result has been dropped. Implementations must tolerate calls from several threads at once
+		/// if the field is evaluated in parallel.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
@@ -126,7 +131,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether or not a given point is within the domain of this field.
-		/// Invokes and caches <see cref="IsInsideExpensive"/> results.
+		/// Invokes <see cref="IsInsideExpensive"/> for points without a cached result and caches the outcome.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
@@ -137,17 +142,81 @@
 			if (!_bounds.Contains(point))
 				return false;
 
-			if (_cache.TryGetValue(point, out bool check))
+			if (_cache.TryGet(point, out bool check))
 				return check;
 
+			// No lock is held during the expensive test, so two threads which miss on the same
+			// point may both run it. Only one of the results is stored.
 			check = IsInsideExpensive(point);
-			// Instead of evicting entries, the cache is emptied once it reaches one million. The
-			// point that triggers the clear is not stored.
-			if (_cache.Count < 1000000)
-				_cache.Add(point, check);
-			else _cache.Clear();
+			_cache.Add(point, check);
 
 			return check;
+		}
+
+		/// <summary>
+		/// Bounded store of inside checks, split into a recent and an older generation.
+		/// When the recent generation is full it becomes the older one, and the previous
+		/// older generation is dropped.
+		/// </summary>
+		private sealed class InsideCache
+		{
+			/// <summary>
+			/// Number of checks after which a generation is retired. Two generations are held at a time.
+			/// </summary>
+			private const int GenerationSize = 1000000;
+
+			private volatile Generation _recent = new Generation();
+			private volatile Generation _older = new Generation();
+
+			/// <summary>
+			/// Try to find the check for the given point. Checks found in the older generation
+			/// are copied to the recent one, so that points still in use are retained.
+			/// </summary>
+			public bool TryGet(Point3d point, out bool inside)
+			{
+				if (_recent.TryGet(point, out inside))
+					return true;
+
+				if (!_older.TryGet(point, out inside))
+					return false;
+
+				Add(point, inside);
+				return true;
+			}
+			/// <summary>
+			/// Store the check for the given point, retiring the recent generation if this fills it.
+			/// </summary>
+			public void Add(Point3d point, bool inside)
+			{
+				Generation recent = _recent;
+				if (!recent.Add(point, inside))
+					return;
+
+				// Only one thread per generation gets here. The new generation is published last,
+				// so it cannot fill up before this swap is complete.
+				_older = recent;
+				_recent = new Generation();
+			}
+
+			private sealed class Generation
+			{
+				private readonly ConcurrentDictionary<Point3d, bool> _checks = new ConcurrentDictionary<Point3d, bool>();
+				private int _count;
+
+				public bool TryGet(Point3d point, out bool inside)
+				{
+					return _checks.TryGetValue(point, out inside);
+				}
+				/// <summary>
+				/// Returns true only for the one addition which makes this generation full.
+				/// </summary>
+				public bool Add(Point3d point, bool inside)
+				{
+					// Counted separately, because ConcurrentDictionary.Count takes every internal lock.
+					return _checks.TryAdd(point, inside)
+						&& Interlocked.Increment(ref _count) == GenerationSize;
+				}
+			}
 		}
 	}
 }
